The chat tests only check that a message arrives where it should. Nothing checks that it stays away from everyone else, so a server that sent party lobby or private messages to every connected player would still pass. We want the social tests to fail when a player outside the lobby, or one who is not the addressee, receives such a message.

The lobby test has a send "ready?" and waits until b hears it. The private chat steps do the same with "psst" and also check that the type is Private. In both places the only listener is b, who is meant to get the message. The checks therefore cover delivery and say nothing about audience. If the server broadcast both kinds of message to everyone, b would still receive the right text and every assertion would hold.

Proving that something does not arrive is awkward here, because a client handles pushes only during its own Update. A bare assertion that a third client has heard nothing would pass simply because that client was never pumped, and pumping it for a fixed time would be slow and still arbitrary. I prefer a closing message: once b has heard the confidential text, a sends a private message to the outsider, and the outsider is pumped until it hears something from a. The first thing it hears must be that closing message. A leaked copy was sent earlier, so it should probably arrive earlier and be the one that gets recorded. This relies on the server delivering one sender's messages in order, which I expect but which is worth confirming.

Take a server that leaks "psst" to all. Under the present lines heard.Message is "psst", its type is Private, and the test passes. With the outsider listening, overheard holds "psst" where "and you" is expected, so the test fails and shows the leaked text. On a correct server overheard holds "and you" and the test passes. The lobby case works the same way: a leaked "ready?" takes the place of "not for you".

The outsider's handler has to keep the first matching message rather than the latest, otherwise the closing message could overwrite a leak handled in the same pump. It also has to ignore other senders, since global chat carries other players' messages too, so it filters on UserIdFrom as the existing global chat handler does. One limit follows: a leaked lobby message that carried a different sender id would slip past. I accept that, because without the filter unrelated global traffic could break the test. The outsider must also be registered and subscribed before the confidential message is sent, or it could miss the leak altogether.

For the lobby I extend the existing scenario, because the lobby with b inside it is already set up at that point and the later ready and leave steps do not depend on the outsider. Private chat gets its own test, so a failure names the broken promise directly and the present delivery checks stay as they are. The comment at the top speaks only of pairs of clients, so it needs to mention the third one. No new import is needed, since a single nullable variable is enough to hold the first message.

@@ -1,6 +1,7 @@
 /*
- * Exercises the master server's social features with pairs of freshly registered clients: party
- * lobby, chat, guilds, friends and profile. Each step sends a request, awaits its result while
+ * Exercises the master server's social features with pairs of freshly registered clients, plus an
+ * outsider where a chat message must not reach everyone: party lobby, chat, guilds, friends and
+ * profile. Each step sends a request, awaits its result while
  * pumping the other client too, then waits with Until for the other side to see the change. A
  * client handles pushes only during its own Update, so the client that must react is always
  * pumped. Names built from a user id keep guilds and nicknames unique on the server these tests
@@ -45,9 +46,17 @@
 
             ChatMessageEvent heard = null;
             b.Chat.OnChatMessageReceived += e => heard = e;
+            // The outsider keeps the first message it hears from a, so a leaked lobby message
+            // would take the place of the private one sent after it.
+            var outsider = _f.Registered();
+            ChatMessageEvent overheard = null;
+            outsider.Chat.OnChatMessageReceived += e => overheard = overheard ?? (e.UserIdFrom == a.User.Id ? e : null);
             Assert.True(ServerFixture.Await(a, a.MasterService.LobbyService.SendChatMessage("ready?"), b));
             ServerFixture.Until(b, () => heard != null, a);
             Assert.Equal("ready?", heard.Message);
+            a.Chat.SendChatMessage("not for you", outsider.User.Id);
+            ServerFixture.Until(outsider, () => overheard != null, a);
+            Assert.Equal("not for you", overheard.Message);
 
             Assert.True(ServerFixture.Await(b, b.MasterService.LobbyService.ConfirmReady(), a));
             // Confirming ready puts b into matching. It is cancelled before leaving, so the lobby
@@ -78,6 +87,26 @@
             ServerFixture.Until(b, () => heard != null, a);
             Assert.Equal(ChatMessageType.Private, heard.Type);
             Assert.Equal("psst", heard.Message);
+        }
+
+        [Fact]
+        public void PrivateChatReachesOnlyItsAddressee()
+        {
+            QuaneRelClient a = _f.Registered(), b = _f.Registered(), outsider = _f.Registered();
+            ChatMessageEvent heard = null, overheard = null;
+            b.Chat.OnChatMessageReceived += e => heard = e.UserIdFrom == a.User.Id ? e : heard;
+            // Only the first message from a is kept, so that a later one cannot hide a leak.
+            outsider.Chat.OnChatMessageReceived += e => overheard = overheard ?? (e.UserIdFrom == a.User.Id ? e : null);
+            a.Chat.SendChatMessage("psst", b.User.Id);
+            ServerFixture.Until(b, () => heard != null, a);
+            Assert.Equal("psst", heard.Message);
+
+            // Silence cannot be awaited. A second message, meant for the outsider, ends the wait
+            // instead, and it must be the first one the outsider hears.
+            a.Chat.SendChatMessage("and you", outsider.User.Id);
+            ServerFixture.Until(outsider, () => overheard != null, a);
+            Assert.Equal("and you", overheard.Message);
+            Assert.Equal(ChatMessageType.Private, overheard.Type);
         }
 
         [Fact]
